BoundingBoxF has no way to say "no area at all". Shrinking a box by more than half its size, through Inflate or InflateByPoint with negative amounts, swaps the corners and returns a real box, sometimes larger than the original. There is also no way to get the area two boxes share, because there is nothing honest to return when they share none. We want an empty box that is distinct from a point at 0,0, has zero width and height, and stays empty or neutral through union, inflating, scaling and translating. Over-shrinking should give it, and so should the common area of separate boxes.

The root of the problem is in the constructor that takes two corners. It sorts them with Math.Min and Math.Max on each axis, so whatever it is given, it produces a box whose minimum is not above its maximum. That is helpful when a caller hands over two arbitrary corners. It is harmful when the crossed corners are themselves the answer, because the fact that nothing is left gets erased.

InflateByPoint is where this already goes wrong. It subtracts the amount from Min, adds it to Max and passes both to that sorting constructor. Take a box from 0,0 to 2,2 and an amount of -3 on each axis. The new minimum is 3,3 and the new maximum is -1,-1. The constructor swaps them and the caller receives a box from -1,-1 to 3,3. Its width is 4, so asking for a smaller box has doubled the width.

The case where only one axis collapses is quieter but just as wrong. A box from 0,0 to 4,2 with -2 on both axes gives 2,2 and 2,0, which is sorted into a vertical segment from 2,0 to 2,2. On Y the box should have vanished, yet it still reports a height of 2. Anyone shrinking a box for a margin would take that segment as a valid remainder.

The type also offers a union but no counterpart for the shared area. Writing one on top of the sorting constructor would repeat the same mistake: two separate boxes would yield the gap between them. So the missing piece behind both needs is a value that means "no points", and I want to settle that first and build the rest on it.

The zero box cannot play that part. The remarks on IsZeroPoint and its Obsolete message already explain that a box with all coordinates at 0 may be the extents of a single point at 0,0. A default instance has exactly those coordinates, so it has to keep meaning that point. I add a sentence there that sends readers to IsEmpty, and leave the method and its message alone.

I represent the empty box with a minimum of positive infinity and a maximum of negative infinity on both axes. A separate boolean field would work too, but it would enlarge the struct and every comparison would have to take it into account. Crossed infinite corners need no extra storage, and they are the natural starting value for taking minimums and maximums. IsEmpty then only asks whether the minimum exceeds the maximum on either axis. A box with zero width or height gives false, which is right because its edge still holds points, and NaN coordinates also give false because those comparisons fail.

Since the constructors taking corners sort them, Empty needs its own way in. I add a private constructor with one minimum and one maximum shared by both axes, which stores them as they come. Keeping it private matters: outside code should get the crossed state only through Empty or through an operation that returns it, never by passing odd corners. Copying a box carries the state along, as it should.

Width and Height need attention because a plain subtraction on the empty box gives negative infinity. A caller computing an area or a ratio from that would get nonsense, so both return 0 when the box is empty. For every other box the subtraction is the same as today. The center is different: there is no sensible point to return, and I would rather have NaN than an invented coordinate, so the remark on Empty says so plainly.

Intersection takes the larger of the minimums and the smaller of the maximums, then checks for crossing before it calls the sorting constructor. For boxes 0,0 to 4,4 and 2,1 to 6,3 it gives 2,1 to 4,3. For 0,0 to 1,1 and 3,0 to 4,1 the X values come out as 3 and 1, so it returns Empty; without the check the constructor would have returned the strip between the boxes, from 1,0 to 3,1. An empty operand always leads to crossed values, so it needs no special treatment.

Touching boxes call for a decision. Intersects does not count a shared edge as an overlap, so I could return Empty whenever it says false. That would lose real information, though: a box of zero width intersected with itself would come back empty. I return the shared edge or corner as a box with no width, no height or neither, so 0,0 to 2,2 and 2,0 to 4,2 give 2,0 to 2,2. The remark on Intersection spells out this difference from Intersects, since it is the one thing likely to surprise someone.

Union nearly works on the infinite corners unaided, because a minimum with positive infinity gives the other value. Two empty boxes are the exception: they would reach the sorting constructor still crossed and come out covering the whole plane. I return the other operand when one is empty, which covers that case and says directly that an empty box adds nothing. The arithmetic for two ordinary boxes is untouched.

Scale and Translate have the same trap, as both build their result from two transformed corners. Moving the empty box by any finite amount leaves the infinities in place, and sorting would then turn it into the entire plane. Scaling by 0 would be worse still, since infinity times zero is NaN. Both now hand an empty box back unchanged. Negative scale factors on ordinary boxes still rely on the sorting, which is the right use of it, so I leave that constructor as it is.

The visible change for existing callers is confined to shrinking too far, and that result is meaningless today. One consumer does deserve a follow-up: BoundingBoxBuilderF expands to the Min and Max of each box it is given. An empty box passed to it would probably stretch the result across the plane, so it should skip boxes for which IsEmpty is true. Boxes built from its own min and max behave as before. It also remains to be checked that Vector2F compares infinities exactly; if it uses a tolerance, comparing two empty boxes with == could fail, and IsEmpty is the safer test in any case.

Tests should pin down the 0,0 to 2,2 box shrunk by 3 giving an empty box with width and height 0, and the same box shrunk by exactly 1 giving the point 1,1, which is not empty. They should cover the overlapping, touching and separate intersections above, in both operand orders. They should also check that the union of a box with Empty is that box, that Empty with Empty stays empty, that inflating, scaling by 0 and translating keep it empty, and that a default instance reports false for IsEmpty.

@@ -50,6 +50,17 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="BoundingBoxF" /> structure without ordering its corners.
+    /// </summary>
+    /// <param name="min">Both coordinates of the minimum point.</param>
+    /// <param name="max">Both coordinates of the maximum point.</param>
+    private BoundingBoxF(float min, float max)
+    {
+        Min = new Vector2F(min, min);
+        Max = new Vector2F(max, max);
+    }
+
+    /// <summary>
     /// Copy a box.
     /// </summary>
     /// <param name="box">The box to copy.</param>
@@ -80,14 +91,33 @@
     public float MaxY => Max.Y;
 
     /// <summary>
-    /// Gets the width of the box along X.
-    /// </summary>
-    public float Width => Max.X - Min.X;
-
-    /// <summary>
-    /// Gets the height of the box along Y.
-    /// </summary>
-    public float Height => Max.Y - Min.Y;
+    /// Gets the box that holds no points at all.
+    /// </summary>
+    /// <remarks>
+    /// Its minimum lies above its maximum, which the constructors that take corners never produce.
+    /// No point is inside this box, it overlaps no box, and every box contains it.
+    /// It has no center, so both coordinates of <see cref="Center"/> are NaN.
+    /// A default instance is not empty, because it holds the single point 0,0.
+    /// </remarks>
+    public static BoundingBoxF Empty { get; } = new BoundingBoxF(float.PositiveInfinity, float.NegativeInfinity);
+
+    /// <summary>
+    /// Gets a value indicating whether the box holds no points at all.
+    /// </summary>
+    /// <remarks>
+    /// A box with zero width or height is not empty, because its edges still hold points.
+    /// </remarks>
+    public bool IsEmpty => Min.X > Max.X || Min.Y > Max.Y;
+
+    /// <summary>
+    /// Gets the width of the box along X, which is 0 for an empty box.
+    /// </summary>
+    public float Width => IsEmpty ? 0f : Max.X - Min.X;
+
+    /// <summary>
+    /// Gets the height of the box along Y, which is 0 for an empty box.
+    /// </summary>
+    public float Height => IsEmpty ? 0f : Max.Y - Min.Y;
 
     /// <summary>
     /// Implements the operator ==.
@@ -167,12 +197,51 @@
     }
 
     /// <summary>
+    /// Returns the box that this box and a second box have in common.
+    /// </summary>
+    /// <remarks>
+    /// Boxes that only share an edge or a corner give that edge or corner as a box, although
+    /// <see cref="Intersects"/> does not count them as overlapping.
+    /// Boxes with no point in common give <see cref="Empty"/>.
+    /// </remarks>
+    /// <param name="other">The other box to intersect with this box.</param>
+    /// <returns>The common part of the two boxes.</returns>
+    public BoundingBoxF Intersection(BoundingBoxF other)
+    {
+        float minX = Math.Max(Min.X, other.Min.X);
+        float minY = Math.Max(Min.Y, other.Min.Y);
+        float maxX = Math.Min(Max.X, other.Max.X);
+        float maxY = Math.Min(Max.Y, other.Max.Y);
+
+        // The constructor would reorder crossed corners into the gap between the boxes.
+        if (minX > maxX || minY > maxY)
+        {
+            return Empty;
+        }
+
+        return new BoundingBoxF(minX, minY, maxX, maxY);
+    }
+
+    /// <summary>
     /// Returns a box that is the union of this box and a second box.
     /// </summary>
+    /// <remarks>
+    /// An empty box adds nothing to the union.
+    /// </remarks>
     /// <param name="other">The other box to union with this box.</param>
     /// <returns>The union of the two boxes.</returns>
     public BoundingBoxF Union(BoundingBoxF other)
     {
+        if (IsEmpty)
+        {
+            return other;
+        }
+
+        if (other.IsEmpty)
+        {
+            return this;
+        }
+
         float minX = Math.Min(Min.X, other.Min.X);
         float minY = Math.Min(Min.Y, other.Min.Y);
         float maxX = Math.Max(Max.X, other.Max.X);
@@ -195,12 +264,22 @@
     /// <summary>
     /// Creates a box inflated by a separate amount along each axis around this box.
     /// </summary>
+    /// <remarks>
+    /// Negative amounts shrink the box. The result is <see cref="Empty"/> if nothing is left along either axis,
+    /// and an empty box stays empty.
+    /// </remarks>
     /// <param name="xy">The xy.</param>
     /// <returns>The inflated box.</returns>
     public BoundingBoxF InflateByPoint(Vector2F xy)
     {
         var minPoint = Min.Minus(xy);
         var maxPoint = Max.Plus(xy);
+
+        if (IsEmpty || minPoint.X > maxPoint.X || minPoint.Y > maxPoint.Y)
+        {
+            return Empty;
+        }
+
         return new BoundingBoxF(minPoint, maxPoint);
     }
 
@@ -208,13 +287,13 @@
     /// Scales a box.
     /// </summary>
     /// <remarks>
-    /// Provides no scale if the incoming scale is "1,1".
+    /// Provides no scale if the incoming scale is "1,1" or the box is empty.
     /// </remarks>
     /// <param name="scale">The scale factor.</param>
     /// <returns>The scaled box.</returns>
     public BoundingBoxF Scale(Vector2F scale)
     {
-        if (scale.X != 1f || scale.Y != 1f)
+        if (!IsEmpty && (scale.X != 1f || scale.Y != 1f))
         {
             var minPoint = Vector2F.Multiply(Min, scale);
             var maxPoint = Vector2F.Multiply(Max, scale);
@@ -233,6 +312,11 @@
     /// <returns>The translated box.</returns>
     public BoundingBoxF Translate(Vector2F translation)
     {
+        if (IsEmpty)
+        {
+            return this;
+        }
+
         var minPoint = Min.Plus(translation);
         var maxPoint = Max.Plus(translation);
         return new BoundingBoxF(minPoint, maxPoint);
@@ -245,6 +329,7 @@
     /// Even if a box has its min and max points set to 0 it may not be "empty" because it may logically be used
     /// to represent the extents of a point set where a single point is located at 0,0 and
     /// the point is the only point in the collection.
+    /// Use <see cref="IsEmpty"/> to find out whether a box holds no points.
     /// </remarks>
     [Obsolete("A box whose minimum and maximums are zero may be the extents of a 0,0 point and not actually empty.")]
     public bool IsZeroPoint()
